A trail object that is spawned but never moves after its Reset stays active forever, because the wait before deactivation only begins once movement has been seen. An effect whose projectile never launches therefore keeps its GameObject on and keeps updating.

Let such an object be turned off after a wait of its own, in seconds, separate from the trail's duration. The wait should be settable in the inspector and from code, restart on every Reset, and end as soon as the object moves. It must be off by default so existing effects behave as they do today.

The present still-object logic is gated on isMoving or isStopped. When the position has not changed since the last check, stoppedDuration can only reach pendingTime if one of those two flags is already set, and the comment above the condition says outright what follows: an object that never moved since the last Reset is never turned off. There is no other path beside that condition, so a still object with both flags clear does nothing this frame and nothing on any later one.

For a trail that is about to be launched this caution makes sense, since switching it off before it starts would lose the effect. For one that never launches it is a leak of sorts: the GameObject stays active and keeps running its update with no end. I know that FxSpawnBehaviour calls Reset(false) on a whole set of these controls, so they are probably reused, and each respawn that goes nowhere leaves another object switched on until something else intervenes.

The smallest change would be to drop the condition and let every still object count towards pendingTime. I reject that because it alters every existing effect, and because the trail's length is the wrong measure here. A trail of 0.5 s says how long the tail takes to fade after motion ends; it says nothing about how long a projectile may sit in its launcher first. A boolean that reuses pendingTime has the same flaw. So I want a separate number of seconds, where zero or less means the feature is off, and zero is the default.

The value is a serialized field, so it can be tuned per prefab, with a public property in front of it. The property matters because the component is also added at runtime: AudioCameraTests does so with AddComponent, and Awake has normally run by the time that call returns. Reading the delay during the update, and not copying it at start-up, means a value assigned just after AddComponent still takes effect. The count only advances while the delay is positive, so switching the option on late starts a fresh wait and does not fire at once on time already spent idle.

No new flag is needed to know that the object has never moved. Once it moves, either isMoving or isStopped is set until the next Reset, so the alternative to the existing condition is exactly the case I am after. The elapsed time does get its own field. Sharing stoppedDuration would work today, but it would mix two waits with different limits under one name and make the conditions harder to follow.

Take frames of 0.25 s, a delay of 1 and an object that stays where Reset put it. Under the present lines neither flag is set, so it is still active after any number of frames. With the new branch the count goes 0.25, 0.5, 0.75, 1, and the fourth frame turns it off. Now let the same object move on the third frame, with a trail time of 0.5. The idle count stays at 0.5 and is not consulted again; after the motion ends, stoppedDuration reads 0.25 and then 0.5, and the object goes off on the second still frame, just as it does now.

Reset has to zero the new count next to stoppedDuration, otherwise a reused object would inherit the idle time of its previous life and vanish early. Turning the object off also sets isDisabled, as the existing branch does, so both routes leave the same state behind for Reset to clear. The idle wait advances only while the renderer is enabled, and the property's summary says so. The comment about never-moved objects stops being true and needs rewording.

Tests should pin down four things: with the default delay a motionless object stays active well past its trail time; with a positive delay it goes inactive once that time has accumulated; movement before the limit hands control back to the trail-time wait; and Reset(false) after an idle shutdown reactivates the object with a full wait ahead of it.

@@ -26,6 +26,23 @@
     private float stoppedDuration;
 
     private bool isDisabled;
+
+    // Zero or less leaves an object that never moves switched on.
+    [SerializeField]
+    private float neverMovedDelay = 0;
+
+    private float neverMovedDuration;
+
+    /// <summary>
+    /// Seconds an object may stay where Reset left it, without ever moving, before it is turned
+    /// off. Zero or less (the default) never turns such an object off. The wait only advances
+    /// while the TrailRenderer is enabled.
+    /// </summary>
+    public float NeverMovedDelay
+    {
+        get { return neverMovedDelay; }
+        set { neverMovedDelay = value; }
+    }
 
     private void Awake()
     {
@@ -71,6 +88,7 @@
         isStopped = false;
         stoppedDuration = 0;
         isDisabled = false;
+        neverMovedDuration = 0;
 
         gameObject.SetActive(true);
     }
@@ -102,10 +120,10 @@
             }
             else
             {
-                // Counting only starts after the object has moved since the last Reset, so an
-                // object that never moved is never turned off. Example: a trail time of 0.5 s at
-                // 60 fps turns the object off after about 30 still frames, with the first still
-                // frame counting its own deltaTime.
+                // The trail-time count only starts after the object has moved since the last
+                // Reset. An object that never moved is only turned off if neverMovedDelay is
+                // set. Example: a trail time of 0.5 s at 60 fps turns a moved object off after
+                // about 30 still frames, with the first still frame counting its own deltaTime.
                 if (isMoving || isStopped)
                 {
                     if (isMoving)
@@ -120,6 +138,18 @@
                     }
 
                     if (stoppedDuration >= pendingTime)
+                    {
+                        isDisabled = true;
+                        gameObject.SetActive(false);
+                    }
+                }
+                else if (neverMovedDelay > 0)
+                {
+                    // Still where Reset left it. The first movement ends this count, because
+                    // isMoving or isStopped then stays set until the next Reset.
+                    neverMovedDuration += Time.deltaTime;
+
+                    if (neverMovedDuration >= neverMovedDelay)
                     {
                         isDisabled = true;
                         gameObject.SetActive(false);
